The push endpoint for the mini program only understands JSON. WeChat lets a mini program's message push use either JSON or XML, but an XML push never gets far enough to be checked, stamped or published on "push.wechatmini.msg.service". A mini program set to XML is silently cut off from every downstream consumer. Both POST msg routes should accept XML pushes as well as JSON ones. An XML push should reach the CAP topic as a JSON object with its ownerId and sysId added, like a JSON push does. A body that is neither valid JSON nor valid XML should be refused with a bad-request response.

Today `PullMsgByOwnerIdSysId` declares `[FromBody] JToken body`, so ASP.NET Core's input formatters build the body before the action runs. A JSON formatter can produce a `JToken`. For a `text/xml` body, probably none of the configured formatters will produce one, so the request fails during model binding. That means `ValidResult` is never consulted for such a push and nothing is published. The owner-only route `PullMsgByOwnerId` has the same parameter and forwards it, so it has the same limit.

WeChat's XML push is a flat `<xml>` document. Each field is a child element, usually wrapping its text in CDATA, for example `<xml><ToUserName><![CDATA[gh_x]]></ToUserName><CreateTime>1700000000</CreateTime></xml>`. Downstream consumers of the CAP topic receive a `ResultObject<JToken>`. The natural outcome is that they keep receiving a JSON object whichever format the mini program chose. Then nothing past this controller has to learn about XML.

One option is to register an XML input formatter for the whole application. That changes binding for every controller, and the standard XML formatters target typed models, not `JToken`. So they would not give a free-form object anyway. I will keep the change local. The action stops binding the body and reads it itself, through the `_contextAccessor` it already holds. A small reader decides the format from the text: after trimming, a body starting with `<` is XML, and anything else goes to `JToken.Parse`. JSON can never start with `<`, so this test is unambiguous. It also does not depend on the sender's Content-Type header being exact.

For the conversion I considered `JsonConvert.SerializeXNode`. Its handling of CDATA sections and of the root element is not what consumers want. CDATA can come out as `#cdata-section` properties, and the root needs an explicit omit flag. So I will write a short recursive converter instead. An element without child elements becomes a string value from `XElement.Value`, which already joins text and CDATA. An element with children becomes a `JObject` keyed by each child's local name. When the same name appears twice under one parent, the values are collected into a `JArray` rather than letting the last one win. The root is converted the same way, so a normal push becomes an object of its fields.

Reading the body now happens after the `ValidResult` check rather than before it. A push that fails the signature check therefore gets `ValidResult`'s text back without its body ever being parsed. Parsing failures come after a passed check. Today a malformed JSON body is rejected with a 400 by model binding. To keep that spirit, the action catches `JsonReaderException` and `XmlException` and returns a `BadRequestResult`. I construct `new BadRequestResult()` directly rather than calling a helper from the base controller, because that type is in `Microsoft.AspNetCore.Mvc`, which the file already imports. `using Newtonsoft.Json;` is needed for the JSON exception, and `System.Xml` and `System.Xml.Linq` for the XML types.

Take the JSON body `{"ToUserName":"gh_x","MsgType":"event"}` posted to `msg/o1/s1` with a valid signature. Today it binds to a `JObject`, gets `ownerId` "o1" and `sysId` "s1", and is published, and the response is "success". After the change the reader sees text not starting with `<`. `JToken.Parse` gives the same `JObject`, and everything after that is unchanged. JSON pushes keep their present shape exactly.

Now the XML example above, posted to `msg/o1` with a valid signature. Today it probably never reaches the action. After the change the reader converts it to `{"ToUserName":"gh_x","CreateTime":"1700000000"}`. The existing `body is JObject` branch adds `"ownerId":"o1"` and `"sysId":""`, since the owner-only route still passes `string.Empty`. It is then published and answered with "success". One difference consumers should know: XML carries no types, so `CreateTime` arrives as the string "1700000000" where a JSON push would carry a number.

There are a few edge cases. An empty or whitespace-only body becomes `null` and is published as `null` without ids, which the comment on the `JObject` check already allows for. A root `<xml/>` with no children becomes a string value rather than an object, so it also goes out without ids. That matches how a JSON scalar is treated. A document with a declaration or leading whitespace still works, because the text is trimmed and `XDocument.Parse` accepts the declaration. The `StreamReader` is opened with `leaveOpen: true`, so the request stream is not disposed under the framework. I use `ReadToEndAsync` to stay off synchronous IO, which Kestrel disallows by default.

The owner-only POST route drops its body parameter too and simply forwards ids and query values to the sysId action. That action reads the body from the same request. The public action names stay as they are. Only their parameter lists lose the body, and apart from the call in `PullMsgByOwnerId` these actions are reached through routing, not called directly, as far as I know of the program. The GET verification routes and the code-exchange route are untouched.

Several comments have to follow. The header currently says a passing push gets its ids "stamped into the JSON". It should say that the body is read as JSON or converted from XML first. The comment on the `JObject` check speaks of "JSON object bodies" and should now say that an XML push always yields an object, unless it is empty. The logging block serialises `body` as before, and that works for a converted XML body too, since it is an ordinary `JToken`.

Tests should pin several things. A signed JSON object push is published unchanged except for the two ids. A signed XML push with CDATA fields is published as an object with string values and both ids. Repeated sibling elements become an array. An unsigned push of either format returns `ValidResult`'s text and publishes nothing. A signed body such as `<xml><a>` or `{"a":` returns a 400 and publishes nothing. An empty signed body is published as `null`.

@@ -1,13 +1,17 @@
 /*
  * Receives WeChat mini-program message pushes, answers the server-address check and exchanges a
  * login code for open-id data. A POST to msg is checked through WechatMiniService.ValidResult. A
- * push that passes gets its ownerId and sysId stamped into the JSON and is published on the CAP
+ * push that passes is read as JSON, or converted into a JSON object when WeChat sends it as XML;
+ * it then gets its ownerId and sysId stamped into the JSON and is published on the CAP
  * topic "push.wechatmini.msg.service". A GET to msg returns ValidResult's string directly.
  * Owner-only routes delegate to the sysId variants with an empty sysId. Console output is written
  * only when the console mode contains "wx" or "user".
  */
 using Microsoft.AspNetCore.Mvc;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Xml;
+using System.Xml.Linq;
 using CYTANIX.Abstractions.Utilities;
 using CYTANIX.BS.Dev.Entity;
 using CYTANIX.BS.Dev.Services;
@@ -28,7 +32,7 @@
     private readonly DotNetCore.CAP.ICapPublisher _capBus = capBus;
 
     [HttpPost("msg/{ownerId}/{sysId}")]
-    public async Task<ActionResult<string>> PullMsgByOwnerIdSysId(string ownerId, string sysId, [FromBody] JToken body, [FromQuery] string signature, [FromQuery] string timestamp, [FromQuery] string nonce)
+    public async Task<ActionResult<string>> PullMsgByOwnerIdSysId(string ownerId, string sysId, [FromQuery] string signature, [FromQuery] string timestamp, [FromQuery] string nonce)
     {
         // The push carries the same signature as the server-address check: only a signed push is published.
         var checkedResult = await _wechatminiService.ValidResult(ownerId, sysId, new WeChatRequest { Signature = signature, Timestamp = timestamp, Nonce = nonce, Echostr = "success" });
@@ -39,8 +43,20 @@
         {
             return checkedResult;
         }
-        // Only JSON object bodies get the two ids added; arrays, scalar values and a null body are
-        // published as received.
+        // The body is read only after the signature check. WeChat pushes either JSON or XML,
+        // depending on the data format chosen for the mini program; an empty body becomes null.
+        JToken body;
+        try
+        {
+            body = await ReadPushBodyAsync();
+        }
+        catch (Exception ex) when (ex is JsonReaderException || ex is XmlException)
+        {
+            // A body that is neither valid JSON nor valid XML is refused and nothing is published.
+            return new BadRequestResult();
+        }
+        // Only object bodies get the two ids added. An XML push with fields always becomes an
+        // object; JSON arrays, scalar values and an empty body (null) are published as received.
         if (body != null && body is JObject)
         {
             // Existing ownerId or sysId fields in the pushed JSON are overwritten. On the
@@ -67,11 +83,11 @@
     }
 
     [HttpPost("msg/{ownerId}")]
-    public async Task<ActionResult<string>> PullMsgByOwnerId(string ownerId, [FromBody] JToken body, [FromQuery] string signature, [FromQuery] string timestamp, [FromQuery] string nonce)
+    public async Task<ActionResult<string>> PullMsgByOwnerId(string ownerId, [FromQuery] string signature, [FromQuery] string timestamp, [FromQuery] string nonce)
     {
         // string.Empty rather than null is passed, so a published body carries sysId as an empty
-        // string.
-        return await PullMsgByOwnerIdSysId(ownerId, string.Empty, body, signature, timestamp, nonce);
+        // string. The body itself is read from the same request by the sysId variant.
+        return await PullMsgByOwnerIdSysId(ownerId, string.Empty, signature, timestamp, nonce);
     }
 
     [HttpGet("msg/{ownerId}/{sysId}")]
@@ -111,4 +127,56 @@
         #endregion
         return resultDetail;
     }
+
+    // Reads the pushed body as JSON, or as XML when it starts with '<'. Whitespace-only bodies give null.
+    private async Task<JToken> ReadPushBodyAsync()
+    {
+        var request = _contextAccessor.HttpContext.Request;
+        string text;
+        using (var reader = new StreamReader(request.Body, leaveOpen: true))
+        {
+            text = await reader.ReadToEndAsync();
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        text = text.Trim();
+        if (text.StartsWith('<'))
+        {
+            var root = XDocument.Parse(text).Root;
+            return root == null ? null : XmlElementToJToken(root);
+        }
+        return JToken.Parse(text);
+    }
+
+    // Leaf elements become string values (text and CDATA alike); elements with children become
+    // objects keyed by local name, and repeated names under one parent are collected into arrays.
+    private static JToken XmlElementToJToken(XElement element)
+    {
+        if (!element.HasElements)
+        {
+            return new JValue(element.Value);
+        }
+        var obj = new JObject();
+        foreach (var child in element.Elements())
+        {
+            var name = child.Name.LocalName;
+            var value = XmlElementToJToken(child);
+            var existing = obj[name];
+            if (existing == null)
+            {
+                obj[name] = value;
+            }
+            else if (existing is JArray array)
+            {
+                array.Add(value);
+            }
+            else
+            {
+                obj[name] = new JArray(existing, value);
+            }
+        }
+        return obj;
+    }
 }
